Granting an account access to a certificate's private key only works when the certificate carries an RSA key. A certificate with an elliptic curve (ECDSA) private key is turned away with "Could not grant rights to access private key", even when its key is stored on the machine just like an RSA one. Administrators who use ECDSA certificates then have to set the file permission by hand. Granting access should work for ECDSA certificates too, with the same read permission. RSA certificates, and certificates with no usable private key, should get the results they get today.

AllowAccountToAccessPrivateKey decides which key file to open up by asking the certificate for its RSA private key and switching on the type that comes back. RSACryptoServiceProvider gives a UniqueKeyContainerName, RSACng gives a UniqueName on its Key, and everything else lands in default, which logs and returns Fail. The existing comment already says that a certificate without an RSA private key yields null and ends up there. That null covers two quite different situations: a certificate with no private key at all, and a certificate whose private key is perfectly good but is ECDSA.

The second situation is the gap. Nothing about the permission itself is specific to RSA: the method's summary describes finding a file and adding an Allow ReadAndExecute entry to its ACL, and an ECDSA key persisted in the machine's CNG software store is a file as well. The only thing missing is a way to get from the ECDSA key to its file name. The framework offers GetECDsaPrivateKey as an extension in the same namespace that supplies GetRSAPrivateKey, and the ECDsaCng object it returns has a Key with a UniqueName, just as RSACng does.

I put the ECDSA attempt in the default branch, because that is exactly where such a certificate arrives now. The two RSA cases keep their order and their expressions, so an RSA certificate whose private key matches one of them never touches the new path. Trying ECDSA first would also work, but it would make every RSA certificate pay for a lookup that gives nothing. The lookup goes into its own small private method, since it needs a second using block and nesting that inside the switch, inside the first using, would be hard to read.

That method has to separate two outcomes. If the certificate has no ECDSA private key, or the key is not an ECDsaCng, it returns null, and the default branch logs and returns the same Fail text as today. If there is a key but it has no name, for instance one that only lives in memory, the name goes to GetPrivateKeyFullPath as it is, as already happens for RSACng. The summary says that a missing name leads to an empty path, an exception from FileInfo and a Fail from the catch, so an unnamed ECDSA key ends the same way as an unnamed RSA one.

Take an ECDSA P-256 certificate whose machine key has the unique name abc123_machine. Under the present lines GetRSAPrivateKey gives null, neither pattern matches, and the caller receives Fail with "Could not grant rights to access private key". With the new lines the default branch obtains an ECDsaCng, passes abc123_machine on, and ends up with a path under Microsoft\Crypto\Keys in the common application data folder, typically C:\ProgramData\Microsoft\Crypto\Keys\abc123_machine. The method then carries on to the ACL step like it does for RSA.

Now take an RSA certificate loaded without its private key. GetRSAPrivateKey gives null today and the result is that Fail. With the new lines the ECDSA lookup runs too, also gives null because the certificate is not an ECDSA one, and the same Fail text comes back. The message therefore still means that no usable key was found.

Disposal matters here as much as for RSA, so the ECDSA key sits in a using of its own and only the path string leaves it. The public signature stays as it is, so the command line engine and the desktop registration, which create this class as an IWindowsApi implementation or directly, need no attention. One thing still has to be checked: GetECDsaPrivateKey needs .NET Framework 4.6.1 or later if the project targets the full framework, a little newer than the RSA counterpart.

A test should create a persisted machine-level ECDSA key, call the method with a known local account and assert both the Ok result and the ReadAndExecute rule on the key file; that probably needs elevated rights. A cheaper one can pass a certificate holding only a public key and pin down the unchanged Fail text. Keys in smart cards or other hardware providers have no file in that folder, so for them the ACL step probably still fails, and I leave that alone.

@@ -533,9 +533,10 @@
         }
 
         /// <summary>
-        /// Finds the private key's file on disk from the provider type of the RSA key and adds an
-        /// Allow ReadAndExecute entry for accountName to that file's ACL. If no key name can be
-        /// found, the path is empty, FileInfo throws, and the catch returns Fail.
+        /// Finds the private key's file on disk from the provider type of the RSA key, or from the
+        /// CNG key of an ECDSA certificate, and adds an Allow ReadAndExecute entry for accountName
+        /// to that file's ACL. If no key name can be found, the path is empty, FileInfo throws, and
+        /// the catch returns Fail. A certificate with neither kind of private key gives Fail.
         /// </summary>
         public Result AllowAccountToAccessPrivateKey(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string accountName)
         {
@@ -550,7 +551,8 @@
                 {
                     // CryptoAPI keys expose their file name as UniqueKeyContainerName and CNG keys
                     // expose it as Key.UniqueName. A certificate without an RSA private key gives
-                    // null, which matches neither type pattern and reaches default.
+                    // null, which matches neither type pattern and reaches default, where an ECDSA
+                    // private key is tried before giving up.
                     switch (rsa)
                     {
                         case System.Security.Cryptography.RSACryptoServiceProvider rsaCsp:
@@ -561,8 +563,14 @@
                             break;
 
                         default:
-                            this.logger.Error("Could not grant rights to access private key");
-                            return Result.Fail("Could not grant rights to access private key");
+                            privateKeyFile = this.GetECDsaPrivateKeyFullPath(certificate);
+                            if (privateKeyFile == null)
+                            {
+                                this.logger.Error("Could not grant rights to access private key");
+                                return Result.Fail("Could not grant rights to access private key");
+                            }
+
+                            break;
                     }
                 }
 
@@ -672,6 +680,27 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 @"Microsoft\Crypto\Keys",
                 privateKeyFileName);
+        }
+
+        /// <summary>
+        /// Returns the key file path for a certificate whose ECDSA private key is a CNG key.
+        /// Returns null when there is no such key, as opposed to the empty path that results from
+        /// a key without a name, for example one that was never persisted.
+        /// </summary>
+        private string GetECDsaPrivateKeyFullPath(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+        {
+            this.logger.Verbose("GetECDsaPrivateKeyFullPath");
+
+            // must be disposed for file handle release
+            using (var ecdsa = certificate.GetECDsaPrivateKey())
+            {
+                if (ecdsa is System.Security.Cryptography.ECDsaCng ecdsaCng)
+                {
+                    return this.GetPrivateKeyFullPath(ecdsaCng.Key?.UniqueName);
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
